Zooming the game camera only works with a two-finger pinch. With a mouse there is no way to change the zoom at all except through the settings menu. The scroll wheel should zoom the camera in and out, within the same limits as pinching. The new zoom should also be saved to the zoom setting, just as a pinch is. Pinching must keep working exactly as it does now.

Right now `Update` does only one thing. While `rotationControls.scaling` is true it starts `update2`, which waits for the end of the frame and then divides `Camera.main.orthographicSize` by `1f + rotationControls.scale`. After that it clamps the size with `checkZoomLimits`, tells `playerCamera` about the change, and writes the inverse of the size formula back into `Data.zoom`. Nothing else in the frame loop changes the size. On a desktop build, or when testing in the editor with a mouse, the wheel does nothing. The only other way to zoom is the settings slider, which reaches this class through `zoomChanged`.

The wheel needs the same follow-up as a pinch: clamp the size, notify the player camera, and store the setting. So I move that tail of `update2` into a shared private method. `update2` keeps reading `rotationControls.scale` after `WaitForEndOfFrame`, as it does today, so the pinch timing does not change.

A second coroutine handles the wheel. It takes `Input.mouseScrollDelta.y`, captured in `Update`, because that value is per frame. It waits for the end of the frame like the pinch path does, changes the size, and then calls the shared method. I only check the wheel in an `else` branch, when no pinch is active. That way the two inputs never stack in one frame.

I could reuse the pinch formula and divide by `1 + delta × step`. But a big trackpad delta of -10 with a step of 0.1 makes the divisor zero, and anything larger makes it negative. So I divide by `Mathf.Pow(1 + step, delta)` instead. That divisor is always positive. It is also symmetric: one notch up and one notch down cancel each other exactly. The step is a private constant next to `INTERFACE_SIZE`, set to 0.1.

Some example values. With a size of 10, one notch up (delta 1) gives 10 / 1.1 ≈ 9.09, and one notch down gives 10 × 1.1 = 11. Three notches down give 13.31. On a 1080×1920 screen all of these stay inside the limits of about 7.30 and 15.78. Under the current code every one of these inputs leaves the size at 10 and `Data.zoom` untouched. For 9.09 on that screen the stored value becomes 1 − (82.6 × 0.5625 − 30) / 110 ≈ 0.85. That is the same inversion the pinch uses, so reopening the settings shows the new zoom.

Edge cases:
- A huge delta simply runs into `checkZoomLimits`.
- A delta of exactly zero never starts a coroutine.
- `playerCamera` is dereferenced exactly as the pinch path already does. It is probably assigned through `assignCameraPlayer` once the map loads.

A test should pin down three things. Scrolling up shrinks the size and scrolling down grows it. The clamped result is what gets written to `Data.zoom`. A pinch in the same frame as a scroll uses only the pinch.

@@ -9,6 +9,8 @@
 public class GameCameraScale : MonoBehaviour {
 
     private const float INTERFACE_SIZE = 0.11f;
+    // Relative size change per scroll wheel notch.
+    private const float SCROLL_ZOOM_STEP = 0.1f;
     public const int CAMERA_SCALE_MIN_ZOOM = 30;
     public const int CAMERA_SCALE_MAX_ZOOM = 140;
 
@@ -56,6 +58,11 @@
             // A coroutine is started on each frame while scaling is true.
             StartCoroutine(update2());
         }
+        else if (Input.mouseScrollDelta.y != 0f)
+        {
+            // The scroll wheel zooms only while no pinch is in progress.
+            StartCoroutine(scrollZoom(Input.mouseScrollDelta.y));
+        }
     }
 
     IEnumerator update2()
@@ -63,6 +70,20 @@
         yield return new WaitForEndOfFrame();
         // A positive scale shrinks the size, which zooms in.
         Camera.main.orthographicSize /= (1f + rotationControls.scale);
+        applyScaledSize();
+    }
+
+    IEnumerator scrollZoom(float scrollDelta)
+    {
+        yield return new WaitForEndOfFrame();
+        // Each notch up divides the size by 1 + SCROLL_ZOOM_STEP (zoom in) and each notch down
+        // multiplies it by the same amount, so the size never reaches zero or turns negative.
+        Camera.main.orthographicSize /= Mathf.Pow(1f + SCROLL_ZOOM_STEP, scrollDelta);
+        applyScaledSize();
+    }
+
+    private void applyScaledSize()
+    {
         checkZoomLimits();
         playerCamera.zoomChanged();
 
